Once the wait for the first village runs out, the marker stops looking for the rest of the session. Yet the log tells players whose world has no village to run genloc to put one in. Those who do so after that point get a village that is never marked on the map or the compass until the world is loaded again. A world that is slow to lay out its locations ends the same way. A village that appears late should be marked within a short while, with the give-up message still logged only once per world.

The look-up in Found has two ways of ending, and today both are recorded in the same flag. When the world returns a location, `_looked` becomes true and `_where` takes the position. When the thirty seconds of `Patience` run out, `_looked` also becomes true and `_where` stays at zero. From then on the first line of Found returns `_where != Vector3.zero` and never reaches the world again.

That is right for a village that was found, because its spot is not expected to move. It is wrong for one that was not found, because that answer can change. The file's own log text says how: it tells the player to run genloc in the console to put a village into ground nobody has explored. A player can hardly follow that advice before the message appears, and by the time it appears the looking is over.

Take concrete times. The first miss comes at 100 seconds, so `_giveUpAt` becomes 130. With a look every five seconds, the call at 130 is no longer below the limit, so `_looked` is set. The player runs genloc at 200, and a village now stands at 120, 32, -80. The call at 205 hits the early return, compares a zero `_where` with zero and answers false, and so does every later call until Reset.

With the new logic the call at 130 gives up as before, but also sets `_retryAt` to 145. Calls at 135 and 140 return false without asking the world. The looks at 145, 160, 175 and 190 miss and each push the next one fifteen seconds on. The look at 205 finds the village, sets `_found`, stores 120, 32, -80 in `_where` and returns true. Whoever asked goes on exactly as it would after an early find.

The core of the fix is to split the one flag in two. `_found` means the village has turned up, and it alone ends the looking. `_gaveUp` means the waiting window has passed without one, and it only slows the looking down. Once the two are separate, the rest of Found follows: a found village returns at once, a standing no is repeated cheaply until the next look is due, and everything else goes to the world.

I considered simply making `Patience` longer. That would help a world that lays out its locations slowly, but it would not help genloc, which can be run at any moment in a session. It would also delay the point at which `Settled` and `Missing` give an answer, and whatever reads them would wait longer to learn that there is no village. The thirty seconds are fine as the moment to report; they are only wrong as the moment to stop.

Calling Reset when genloc runs would be another route, but it means hooking a console command from somewhere else, and it would do nothing for a slow world. It would also clear the waiting window and so lead to the same message being logged a second time. Looking again from inside Found covers both causes without needing to know which one applies.

The slower pace after giving up matters because Found is not only reached from the periodic Tick. `Locate` passes straight through to it, and I do not know how often its callers ask; some may probably do so every frame. Today a call after giving up costs one comparison. With `_retryAt` it costs two or three, and the world is asked at most once in fifteen seconds. I pick fifteen because a player who has just run the command should not wait long, while a world that truly has no village should not be searched constantly.

Repeating the look-up also makes zero a poor stand-in for not found. Suppose a location came back at exactly 0, 0, 0. Under the present lines the first call returns true, the next returns false, and `Known` is false throughout; `Missing` would even be true if the world offered a village. If I kept that test while looking again, the same village would be found and logged over and over. Letting `Known` read `_found` settles it, and `Where` still gives zero until something is found.

The public answers keep their meaning up to the moment of giving up. `Settled` is true after a find or after the window runs out, and `Missing` is true when the window ran out, nothing is known and a village was offered. What is new is that after `Settled` turns true, `Known` can still go from false to true, and `Missing` can go back to false. Code that reads these properties each time gets the better answer by itself. Anything that stores the first settled answer would hold on to an old one, and that still has to be checked. I say so in the comment on `Settled`.

The give-up message must not come back with every retry. For that reason the giving up moves into a method of its own, called only while `_gaveUp` is still false, and a later miss just sets the next time and returns. The advice about genloc keeps its wording, since it is now advice that works. A failing look-up is still caught and counted as a miss, but since looking goes on, its debug line can now also appear at the slower pace after giving up.

Reset has to clear everything the new state adds. The village site code calls it, and it has to leave nothing behind for the next world. If `_gaveUp` stayed set, a new world would start at the slow pace and never get its own waiting window or message. If `_found` stayed set, it would report a village at zero. `_retryAt` is harmless without `_gaveUp`, but I clear it with the other timers so that the state starts out the same every time.

The case where no ZoneSystem exists yet stays ahead of all the timing. Found still returns false there without opening the waiting window, so time spent before the world is ready does not count against the thirty seconds. The check for a found village comes before it, as the `_looked` check does now, so a known village is still reported even if that instance is gone for a moment.

A test with a controllable clock and world should pin down four things. A village that appears after the window has run out is found at the next due look and `Missing` turns false. Calls between two looks do not reach the world. The give-up message is logged once however many retries follow. After Reset, the next miss opens a fresh thirty-second window. A fifth case with a location at exactly zero would guard the switch from comparing positions to an explicit flag.

@@ -7,17 +7,23 @@
     /// The first village pinned on the map and bearing on the Compass.
     ///
     /// Once the world has laid out the first village, its spot is looked up and marked on the map
-    /// and the compass. If none turns up within a while, the world is taken to have none.
+    /// and the compass. If none turns up within a while, the world is taken to have none for now,
+    /// but the looking goes on at a slower pace, because genloc can still lay one out later.
     /// </summary>
     internal static class VillageMarker
     {
         private static Minimap.PinData _pin;
 
         /// <summary>
-        /// Set once the look-up has an answer, found or given up; Found does no more looking after
-        /// that.
+        /// Set once the village has turned up. Only this ends the looking.
         /// </summary>
-        private static bool _looked;
+        private static bool _found;
+
+        /// <summary>
+        /// Set once the Patience window has run out without a village. It stays set until Reset, but
+        /// Found still looks again every Retry seconds.
+        /// </summary>
+        private static bool _gaveUp;
 
         /// <summary>
         /// Tick runs at most once every Every seconds of game time.
@@ -29,20 +35,35 @@
         /// </summary>
         private static float _giveUpAt;
 
+        /// <summary>
+        /// When the next look is due after giving up; not used before that.
+        /// </summary>
+        private static float _retryAt;
+
         private const string MarkerId = "village-start";
 
         private const float Every = 5f;
 
         private const float Patience = 30f;
 
+        /// <summary>
+        /// Seconds between two looks once the Patience window has run out.
+        /// </summary>
+        private const float Retry = 15f;
+
         /// <summary>Whether this world's first village was found.</summary>
-        internal static bool Known => _where != Vector3.zero;
+        internal static bool Known => _found;
 
-        /// <summary>Whether it was looked for and there is an answer either way.</summary>
-        internal static bool Settled => _looked || Known;
+        /// <summary>
+        /// Whether it was looked for and there is an answer either way. An answer of no village can
+        /// still change to Known when one is laid out later.
+        /// </summary>
+        internal static bool Settled => _gaveUp || Known;
 
-        /// <summary>Whether it was looked for and does not exist although the world offered one.</summary>
-        internal static bool Missing => _looked && !Known && VillageStart.Offered;
+        /// <summary>
+        /// Whether it was looked for and has not turned up so far although the world offered one.
+        /// </summary>
+        internal static bool Missing => _gaveUp && !Known && VillageStart.Offered;
 
         /// <summary>Where the pin went.</summary>
         internal static Vector3 Where => _where;
@@ -53,12 +74,14 @@
         /// <summary>Forgets the located village so a new world looks again, and drops the pin.</summary>
         internal static void Reset()
         {
-            _looked = false;
+            _found = false;
+            _gaveUp = false;
             _where = Vector3.zero;
             // Clearing the timers lets a new world start looking on its next tick and gives it a
             // fresh Patience window.
             _next = 0f;
             _giveUpAt = 0f;
+            _retryAt = 0f;
             if (_pin != null && Minimap.instance != null)
             {
                 // Errors from removing the pin are swallowed so a reset never stops part way; the
@@ -100,15 +123,35 @@
 
         private static bool Found()
         {
-            // Once the look-up is settled, later calls only report what was found.
-            if (_looked) return _where != Vector3.zero;
+            // Once the village is found, later calls only report it.
+            if (_found) return true;
             if (ZoneSystem.instance == null) return false;
+            // After giving up, callers that ask often get the standing answer between two looks.
+            if (_gaveUp && Time.time < _retryAt) return false;
 
+            if (LookUp()) return true;
+
+            if (_gaveUp)
+            {
+                // The log has been told already, so only the next look is set.
+                _retryAt = Time.time + Retry;
+                return false;
+            }
+
+            // The world gets some time to lay the village out before it is taken to have none.
+            if (_giveUpAt == 0f) _giveUpAt = Time.time + Patience;
+            if (Time.time >= _giveUpAt) GiveUp();
+            return false;
+        }
+
+        /// <summary>Asks the world once for the village and keeps its spot if there is one.</summary>
+        private static bool LookUp()
+        {
             try
             {
                 if (ZoneSystem.instance.GetLocationIcon("MP_VillageStart", out Vector3 where))
                 {
-                    _looked = true;
+                    _found = true;
                     _where = where;
                     Plugin.Log.LogInfo(
                         $"The first village sits at {Mathf.RoundToInt(where.x)}, " +
@@ -121,11 +164,16 @@
                 Plugin.Log.LogDebug($"Could not look up the first village: {e.Message}");
             }
 
-            // The world gets some time to lay the village out before it is taken to have none.
-            if (_giveUpAt == 0f) _giveUpAt = Time.time + Patience;
-            if (Time.time < _giveUpAt) return false;
-            // After giving up, nothing is looked up again until Reset.
-            _looked = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the world to have no first village for now, says so in the log and sets the next look.
+        /// </summary>
+        private static void GiveUp()
+        {
+            _gaveUp = true;
+            _retryAt = Time.time + Retry;
 
             if (VillageStart.Offered)
             {
@@ -142,10 +190,9 @@
                     $"it off, so no first village was laid out. Run genloc once in " +
                     $"the console with devcommands on to put one into ground nobody has explored yet.");
             }
-            return false;
         }
 
-        // Zero stands for no village found.
+        // Zero until a village is found; _found tells whether one was.
         private static Vector3 _where = Vector3.zero;
     }
 }
